Double-dotted lines between 24 and 58 line widths long currently come out solid, because the dash is set to 58 widths, longer than the line itself. On a drawing, such an edge cannot be told apart from a plain continuous one. Lines in that range should show both dots once, centred between two equal dashes that end exactly at the line's ends. The segment count should match what is drawn: one for these lines, zero for solid ones, where very short lines now leave minus one. Lines under 24 widths stay solid, and the fit from 58 widths up stays unchanged.

The calculation in ComputeLine first fits a number of groups between dashes, and then, for anything shorter than 58 widths, throws the fitted dash away. Below 24 widths the dash becomes the line length, which is an honest solid line. From 24 widths up to 58 the dash becomes 58 widths, which is always more than the line has room for. The pattern begins with that dash, so the line ends before the first gap is reached and the dots never appear.

Take width 1 and length 40. The count is round(16/34), which is 0, the first dash value is 40, and the short-line branch then overwrites it with 58. ComputeDINLinePattern returns 58, 3, 0.5, 3, 0.5, 3, and a line of 40 only ever sees the 58. What I want here is one group of 10 between two dashes of 15, so the pattern becomes 15, 3, 0.5, 3, 0.5, 3 and the line runs 15 + 10 + 15 = 40.

Length 50 is more telling. There the count is round(26/34), which is 1, and the fitted dash is (50 - 10) / 2 = 20. That is exactly the right answer, and the branch below replaces it with 58. The general formula already handles these lines as soon as the count is one, so the gap lies in how the ranges are chosen and the arithmetic itself is sound.

The count is also left out of step with the dash. At length 50 it says one group while the line is solid, and at length 40 it says zero. At length 5 it is round(-19/34), which is -1, so the dash division has a zero divisor; these are floating-point values, so that gives infinity instead of an exception, and the dash is then overwritten with 5. The count keeps its -1. Other code probably reads that field through the base class, and a negative number of segments is no use to anyone.

I therefore want to pick the range first and do the arithmetic second. There are three cases: solid below 24 widths, a single group from there up to the minimum length, and the rounded count from the minimum length on. Each case sets the count and the dash together, so neither can describe a different line from the other. The division then only ever runs with at least one group, and the zero divisor disappears.

The smallest alternative is to clamp the rounded count to at least one and delete the 58 assignment. It would work for the middle range, but very short lines would still need their own override afterwards, and that order of computing and then correcting is what hid the fault in the first place. Shrinking gaps and dots along with the dashes is another option. I reject it because the dot is only half a width long already, and a smaller one would hardly show, while a narrower gap risks closing up at small pen sizes.

Shortening only the dashes behaves well at both ends of the range. At 24 widths each dash is (24 - 10) / 2 = 7 widths, still more than twice the 3-width gap, so dash and dot remain easy to tell apart. Just under 58 widths each dash approaches 24, and at 58 the rounded count is 1 and the dash is 24 as well. The look therefore changes smoothly across the minimum length, where today it jumps from solid to dotted.

I leave the solid limit at 24 widths. Moving it down would give dashes closer to the size of the gaps, and the threshold is already the one in the code. Below it the returned pattern keeps six entries with a first dash equal to the line length, as now. Only the count changes there, from -1 to 0 for lines shorter than about 7 widths; from there up to the limit it is already 0.

The numbers 10, 24, 34 and 58 are all built from the same three proportions, a dash of 24, a gap of 3 and a dot of 0.5, yet they stand as separate literals, and the gap and dot are written out again in the pattern method. Since the new case depends on the same group size, I want the proportions stated once and the sums derived from them: a group is three gaps and two dots, a period adds a dash, and the minimum length is one group between two full dashes. These constants can stay private, and as float values they are represented exactly.

For longer lines nothing should move. With width 1 and length 200 the count is round(176/34), which is 5, and the dash is (200 - 50) / 6 = 25, both before and after. The rounding call keeps its form, including its treatment of halves, so the choice of group count at the crossover lengths stays as it is. The true return, the failure path with its empty array and the order of the six pattern entries all stay put as well.

The visible effect is that existing drawings with short double-dotted edges will show dots where they were solid. That is the purpose, but it is a rendering change and deserves to be stated plainly. GDILineStyle.cs creates this class through its parameterless constructor, which needs no change. I expect the pattern is handed to a pen further on; whether that step rescales it still has to be checked, but the entries keep their units, so the step should not need to care.

Tests should pin the range edges with width 1. Length 5 gives count 0 and a first entry of 5; 24 gives count 1 and 7; 40 gives 15; 50 gives 20; 58 gives 24; and 200 gives count 5 and 25. A more general check is that, from 24 widths up, the count times 10 widths plus one more dash than the count adds up to the line length within float tolerance. Running one case at width 0.5 and length 20 should give a dash of 7.5, which shows that everything scales with the width.

@@ -1,6 +1,7 @@
 /*
  * Computes the ISO128_05 dash with two dots. ComputeLine fits n groups between n+1 dashes, each
- * group being gap 3w, dot 0.5w, gap 3w, dot 0.5w, gap 3w. ComputeDINLinePattern returns the
+ * group being gap 3w, dot 0.5w, gap 3w, dot 0.5w, gap 3w. Lines from 24w up to 58w keep one
+ * group between two shortened dashes, shorter ones are solid. ComputeDINLinePattern returns the
  * six-entry repeating unit.
  */
 #region Using directives
@@ -20,6 +21,20 @@
         /// </summary>
         public class DashDotDotDINLine : DINLineBase, ICloneable
         {
+            // Proportions of the line type, all in multiples of the line width.
+            private const float DashFactor = 24f;
+            private const float GapFactor = 3f;
+            private const float DotFactor = 0.5f;
+
+            // Gap, dot, gap, dot, gap: 10w.
+            private const float GroupFactor = 3 * GapFactor + 2 * DotFactor;
+            // One dash and one group: 34w.
+            private const float PeriodFactor = DashFactor + GroupFactor;
+            // One group between two full dashes: 58w.
+            private const float MinLengthFactor = 2 * DashFactor + GroupFactor;
+            // Below 24w there is no room for a readable group and the line is solid.
+            private const float SolidLimitFactor = 24f;
+
             public DashDotDotDINLine()
                 : base()
             {
@@ -64,6 +79,10 @@
             }
             #endregion
 
+            /// <summary>
+            /// Fits the pattern to the line: solid below 24w, one group between two shortened
+            /// dashes up to 58w, and as many groups as suit the length from there on.
+            /// </summary>
             public override bool ComputeLine(float length, float width)
             {
                 try
@@ -76,26 +95,22 @@
                     {
                         return false;
                     }
-                    // 34w is allowed per dash and group, with 24w held back. Example w=1, length
-                    // 200: round(176/34)=5.
-                    iCountLineSegments = (int)System.Math.Round((fLengthLine - 24 * fWidthLine) / (34 * fWidthLine), 0);
-                    // Each group takes 10w. Continuing the example: (200-50)/6=25, and six dashes
-                    // plus five groups fill 200.
-                    fLengthOfLines = (fLengthLine - 10 * fWidthLine * iCountLineSegments) / (iCountLineSegments + 1);
-                    fMinLength = 58 * fWidthLine;
-                    // Below 58w the dash is replaced. Lines shorter than 24w get a dash equal to
-                    // their length and are drawn solid; from 24w up the dash becomes 58w. Example
-                    // w=1: length 20 gives 20, length 40 gives 58.
-                    if (fLengthLine < fMinLength)
+                    fMinLength = MinLengthFactor * fWidthLine;
+                    if (fLengthLine < SolidLimitFactor * fWidthLine)
                     {
-                        if (fLengthLine < 24 * fWidthLine)
-                        {
-                            fLengthOfLines = fLengthLine; //线最短无限长度
-                        }
-                        else
-                        {
-                            fLengthOfLines = 58 * fWidthLine;
-                        }
+                        FitSolid();
+                    }
+                    else if (fLengthLine < fMinLength)
+                    {
+                        // Too short for two full dashes: keep the dots, shorten the dashes.
+                        // Example w=1, length 40: two dashes of 15 around one group.
+                        FitGroups(1);
+                    }
+                    else
+                    {
+                        // 34w is allowed per dash and group, with 24w held back for the closing
+                        // dash. Example w=1, length 200: round(176/34)=5.
+                        FitGroups((int)System.Math.Round((fLengthLine - DashFactor * fWidthLine) / (PeriodFactor * fWidthLine), 0));
                     }
                     return true;
                 }
@@ -108,6 +123,26 @@
 
             }
 
+            /// <summary>
+            /// One dash as long as the line, without any group.
+            /// </summary>
+            private void FitSolid()
+            {
+                iCountLineSegments = 0;
+                fLengthOfLines = fLengthLine; //线最短无限长度
+            }
+
+            /// <summary>
+            /// Shares what the groups leave over equally among the dashes, one more than groups.
+            /// </summary>
+            private void FitGroups(int groups)
+            {
+                iCountLineSegments = groups;
+                // Example w=1, length 200, five groups: (200-50)/6=25, and six dashes plus five
+                // groups fill 200.
+                fLengthOfLines = (fLengthLine - GroupFactor * fWidthLine * groups) / (groups + 1);
+            }
+
             public override float[] ComputeDINLinePattern(float length, float width)
             {
                 if (!ComputeLine(length, width))
@@ -116,10 +151,10 @@
                     return new float[0];
                 }
 
-                float len2 = width * 3;
-                float len3 = width * 0.5f;
+                float gap = width * GapFactor;
+                float dot = width * DotFactor;
                 // The order is dash, gap, dot, gap, dot, gap.
-                return new float[] { (float)LengthOfLines, len2, len3, len2, len3, len2};
+                return new float[] { (float)LengthOfLines, gap, dot, gap, dot, gap};
 
             }
         }
